When address fixup fails while a script image is being built, callers learn only that an AddressError occurred. The exception that explains the failure is lost. Let callers get at the cause of the most recent build's fixup failure, while builds keep reporting errors as they do today.

BuildScriptImage calls fixup inside a try block whose catch clause does not even name the exception. All that remains of a failure is Errors.Add(-1, CodeError.AddressError). The key -1 is not a real position and the code is the same for every cause, so the exception's type, message and stack trace are gone by the time a caller checks HasErrors. Anyone diagnosing a bad script has to rerun it under a debugger that breaks on the throw.

I want to keep the exception and expose it through a read-only property, FixupException. Rethrowing would be simpler, but the comment beside the call says that the list is still returned and that callers check HasErrors, so throwing would break that contract. Putting the message into Errors does not fit either, because its entries here are CodeError values. A property leaves the existing reporting alone. One limit is that the property belongs to this class and not to IRunProxyLinker, so code holding the linker through that interface needs the concrete type to read it.

The value must describe only the latest build. I therefore reset it to null at the start of BuildScriptImage, before any block is built, so that an old failure does not survive if a later build stops before it reaches fixup. In the catch clause I assign the property before calling Errors.Add. If Errors rejects a repeated -1 key, which I still have to check, the cause is already stored by then.

Suppose fixup throws an InvalidOperationException with the message "bad target". Today the caller gets the list and an AddressError under -1, and nothing else. With the change it gets both of those, and FixupException holds that same InvalidOperationException. For a build where fixup succeeds, the property is null. A test should pin down both cases, and also that a clean build following a failed one on the same linker leaves the property null.

@@ -18,6 +18,14 @@
     class pyIslLinker : IslLinker, IRunProxyLinker
     {
         private readonly int baseAddr = 100;
+
+        /// <summary>
+        /// The exception that fixup threw during the most recent BuildScriptImage call, or null if
+        /// fixup did not fail. Errors only holds AddressError for such a failure; this keeps the
+        /// cause.
+        /// </summary>
+        public Exception FixupException { get; private set; }
+
         public pyIslLinker(string dirName) : base(dirName)
         {
         }
@@ -30,6 +38,8 @@
             // 100 to 111 and the next block starts at 112.
             var imgSeqNum = baseAddr;
 
+            // Cleared before any block is built, so a failure from a previous build does not carry over.
+            FixupException = null;
             setAllReferences();
             
             var ops = new CalroVex.ISLCode.BinOp.BinOpList();
@@ -52,10 +62,13 @@
             {
                 // A fixup exception is recorded in Errors under key -1 as AddressError instead of
                 // being thrown, and the list is still returned, so callers check HasErrors.
+                // The exception itself is kept in FixupException.
                 fixup(ops, baseAddr);
             }
-            catch (Exception )
+            catch (Exception ex)
             {
+                // Set first, so the cause is kept even if adding to Errors fails.
+                FixupException = ex;
                 Errors.Add(-1, CodeError.AddressError);
             }
             var term = new CalroVex.ISLCode.BinOp.BinOp(OpId.Jump);
